A single click on the level-select menu can ask for several stages at once. The click handling tests all fifty stage buttons one after another and never stops. If the screen areas of two or more open buttons overlap, one click calls the scene loader once for each of them in the same frame. Which stage the player actually gets then depends on the engine, not on the menu. A click should start at most one stage. Where open buttons overlap, the lowest-numbered stage under the pointer should win. Locked stages and misses should behave as they do today.

The second half of Update handles the mouse. Once the left button goes down, fifty independent if statements run in stage order. Each one checks that the stage's Locked texture is disabled and its Unlocked texture is enabled. It then tests whether the Unlocked texture's screen rectangle contains Input.mousePosition, and if so it calls Application.LoadLevel with "level" followed by the stage number. Nothing ends the sequence after a hit. A comment right after the first check already admits the consequence: a click in an area shared by several open textures calls LoadLevel once for each of them, in stage order. So a menu layout with touching or overlapping buttons can issue two or more scene loads from one press. The menu itself never picks one.

That is the real weakness here, and it comes from the shape of the code rather than from a missing check. The test for every stage is identical apart from the number. Writing it out fifty times leaves no natural place to say "stop, we found it". The only way to add an early exit in the current form would be to repeat a return statement, or an else chain, fifty times. That would double the repetition the code already suffers from.

I want the click phase to find the stage first and load it second. Finding it becomes a single loop over the Unlocked and Locked textures in stage order. The loop returns the number of the first stage that is open and whose rectangle contains the point, or zero when none does. Loading becomes one call that builds the scene name from that number and runs only when the number is not zero. The condition inside the loop is the same two-part test as today: Locked disabled, Unlocked enabled, then the rectangle test. A stage that is locked, or left in the odd state with both textures enabled, is still never clickable.

To loop, I need the textures as arrays. The fields themselves must stay exactly as they are. They are public, wired in the inspector and serialized under these names, and the rest of the program probably sets them by name as well. I therefore add two small private methods that return new arrays listing level1Unlocked through level50Unlocked, and level1Locked through level50Locked, in stage order, so index i belongs to stage i + 1. I build the arrays on each call rather than once in Start. The fields are public and can be reassigned after Start, and reading them at click time keeps the click test looking at the same references the refresh phase just wrote to. Building two fifty-element arrays only on the frame the button goes down costs nothing worth caching.

I considered making the refresh phase data-driven as well, since stages 3 to 50 follow the same pattern. That is a much larger rewrite. It also has a real irregularity to preserve: the levelReached1 block decides both stage 1 and stage 2. Its semantics are not what is wrong. The overlap problem lives entirely in the click phase, so the change stays there.

The lookup becomes a public virtual method, StageAtPoint, taking a Vector3 and returning an int. It is public and virtual like the existing Update and Start. Someone who builds the menu, for example through LevelSelect<MenuLevelLock1>() in the level tests, can then ask which stage a point would open without loading a scene. Zero works as the "nothing hit" value because stage numbers start at 1 and the counters already treat zero as "no progress".

Choosing the lowest-numbered stage on overlap is deliberate. It matches the order the current checks run in, so the first LoadLevel the current code issues is the same one the new code issues. A click that today produced exactly one load produces that same load. Only clicks that today produced several loads now produce one. I also thought about picking the texture drawn on top, but that would bring in layering rules the menu has never relied on. Stage order is predictable from the numbers alone.

Take an example where stages 4 and 5 are open and their Unlocked rectangles overlap, and the press lands in the shared part. Today the stage 4 check calls LoadLevel("level4"), and then the stage 5 check calls LoadLevel("level5") in the same frame. With the loop, StageAtPoint reaches index 3, finds stage 4 open and hit, and returns 4. The click then calls LoadLevel("level" + 4), which is the same "level4" string, exactly once. Stage 5 is never tested.

A second example is a fresh save, where every counter reads zero, and a press on stage 2's button. The refresh phase has just enabled level2Locked and disabled level2Unlocked, so today's stage 2 check fails its first condition. Assuming no open button covers the same spot, no LoadLevel happens. In the new code the loop skips index 1 for the same reason, finds nothing, and returns 0, so again nothing loads. Misses and locked stages are unchanged.

Unassigned fields need thought, because the class documents that Update uses the fields without null checks. An unassigned texture throws when it is read, and the rest of that frame's Update is skipped. Building the arrays does not read through the references, so it never throws. The loop reads the textures in the same order and with the same evaluation as today, Locked.enabled first and Unlocked.enabled second. Any stage the loop actually reaches therefore throws in the same place. The one difference is that the loop stops at a hit. If level30Locked is unassigned and the player clicks stage 3, the current code loads level3 and then throws at the stage 30 check. The new code returns 3 before it ever touches stage 30. A click on stage 40 in that case still throws at stage 30 in both versions. I mend the field summary so it says the click test stops at the first hit and does not read later stages on that press.

The comments need the same care. The file header says a click on an open stage loads its scene. I extend it to say that a click starts at most one stage, and that on overlap the lowest-numbered stage under the pointer is loaded. The Update summary says a press is tested against every stage, which stops being true, so it now says the stages are tested in order until the first open stage that is hit. The comments spread across the old fifty checks either describe the multiple-load behaviour that goes away or still apply. These are the note that both flags must say open, the note on how the scene name must match a build-settings entry, the note that only texture state gates the click, and the note that a click hitting nothing changes nothing. The ones that still apply move onto the new loop and the single load call. The comment about the colliders never being read by the click test stays true, because the new method reads only textures.

Rect.Contains is called with the same Vector3 that Input.mousePosition supplies today, so the overload and the rectangle semantics are unchanged. The scene name built as "level" + stage yields the same strings as the literal "level1" through "level50" calls. No PlayerPrefs key, stored value or scene name changes. Start is untouched and the refresh phase is untouched.

A test should pin four cases. First, two open stages with overlapping rectangles: StageAtPoint on the shared point returns the lower number. Second, a point inside a stage whose Locked texture is enabled returns 0. Third, a point inside no rectangle returns 0. Fourth, a stage with both textures enabled is never returned even when the point is inside it. Where the harness can observe scene loads, a click on an overlap should record a single load request.

@@ -4,8 +4,9 @@
  * off with them. Start copies fifty saved integers from PlayerPrefs into the levelReached fields.
  * Every frame, Update turns those numbers into visibility and then tests a left click against the
  * open textures. A click on an open stage loads the scene named "level" followed by the stage
- * number. The saved values are read once per scene load, so the menu shows PlayerPrefs as they
- * were when Start ran.
+ * number, and a click starts at most one stage: where open textures overlap, the lowest-numbered
+ * stage under the pointer is the one loaded. The saved values are read once per scene load, so
+ * the menu shows PlayerPrefs as they were when Start ran.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
 	/// Update fires, it sets the two to opposite enabled states. The Unlocked texture's screen
 	/// rectangle is also the click target, and a stage can be entered only while its Locked texture
 	/// is disabled and its Unlocked texture is enabled. Update uses these fields without null
-	/// checks. An unassigned field throws when its line is reached, and the rest of that frame's
-	/// Update is skipped.
+	/// checks. An unassigned field throws when it is read, and the rest of that frame's Update is
+	/// skipped. The click test reads the stages in order and stops at the first hit, so on that
+	/// click the fields of later stages are not read.
 	/// </summary>
 	public GUITexture level1Unlocked;
 	public GUITexture level1Locked;
@@ -247,9 +249,30 @@
 	}
 
 	/// <summary>
+	/// Returns the number of the first stage, in stage order, that is open and whose Unlocked
+	/// texture's screen rectangle contains the given point. A stage counts as open only while its
+	/// Locked texture is disabled and its Unlocked texture is enabled. Returns 0 when no open stage
+	/// contains the point. Because the search stops at the first hit, overlapping open textures
+	/// resolve to the lowest-numbered stage.
+	/// </summary>
+	public virtual int StageAtPoint(Vector3 point)
+	{
+		GUITexture[] unlocked = UnlockedTextures();
+		GUITexture[] locked = LockedTextures();
+		for (int i = 0; i < unlocked.Length; i++)
+		{
+			if (!locked[i].enabled && unlocked[i].enabled)
+				if (unlocked[i].GetScreenRect().Contains(point))
+					return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Each frame runs two phases in order. First the unlock blocks rewrite textures and objects
-	/// from the counters. Then a fresh left-button press is tested against every stage. Because the
-	/// refresh runs first, a click is judged against the state written in the same frame. Each
+	/// from the counters. Then a fresh left-button press is tested against the stages in order,
+	/// stopping at the first open stage it hits. Because the refresh runs first, a click is judged
+	/// against the state written in the same frame. Each
 	/// stage's fields are written by exactly one block: stages 1 and 2 by the levelReached1 block,
 	/// and stage k+1 by the levelReachedk block. So the blocks do not depend on one another's
 	/// order.
@@ -888,167 +911,16 @@
 		{
 			// A stage is clickable only when both flags say open: Locked disabled and Unlocked
 			// enabled. If a counter never matched either branch and the scene left both textures
-			// enabled, the stage cannot be clicked. The rectangle test then compares the mouse
-			// position with the area the Unlocked texture covers on screen.
-			if (!level1Locked.enabled && level1Unlocked.enabled)
-				if (level1Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level1");
-			// The checks are separate ifs with no early exit, so all fifty are evaluated on every
-			// click. If open textures overlap on screen, a click in the shared area calls
-			// LoadLevel once for each of them, in stage order.
-			if (!level2Locked.enabled && level2Unlocked.enabled)
-				if (level2Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level2");
+			// enabled, the stage cannot be clicked. Only the texture state set in the first phase
+			// gates the search. The counters and the stages' objects are not consulted here.
+			// Stages are tested in order and the first hit ends the search, so a click where open
+			// textures overlap loads only the lowest-numbered of them.
+			int stage = StageAtPoint(Input.mousePosition);
 			// The scene name is built from the stage number. "level3" must match a scene added to
-			// the build settings for Application.LoadLevel to find it by name.
-			if (!level3Locked.enabled && level3Unlocked.enabled)
-				if (level3Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level3");
-			if (!level4Locked.enabled && level4Unlocked.enabled)
-				if (level4Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level4");
-			if (!level5Locked.enabled && level5Unlocked.enabled)
-				if (level5Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level5");
-			if (!level6Locked.enabled && level6Unlocked.enabled)
-				if (level6Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level6");
-			if (!level7Locked.enabled && level7Unlocked.enabled)
-				if (level7Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level7");
-			if (!level8Locked.enabled && level8Unlocked.enabled)
-				if (level8Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level8");
-			if (!level9Locked.enabled && level9Unlocked.enabled)
-				if (level9Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level9");
-			if (!level10Locked.enabled && level10Unlocked.enabled)
-				if (level10Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level10");
-			if (!level11Locked.enabled && level11Unlocked.enabled)
-				if (level11Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level11");
-			if (!level12Locked.enabled && level12Unlocked.enabled)
-				if (level12Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level12");
-			if (!level13Locked.enabled && level13Unlocked.enabled)
-				if (level13Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level13");
-			if (!level14Locked.enabled && level14Unlocked.enabled)
-				if (level14Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level14");
-			if (!level15Locked.enabled && level15Unlocked.enabled)
-				if (level15Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level15");
-			if (!level16Locked.enabled && level16Unlocked.enabled)
-				if (level16Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level16");
-			if (!level17Locked.enabled && level17Unlocked.enabled)
-				if (level17Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level17");
-			if (!level18Locked.enabled && level18Unlocked.enabled)
-				if (level18Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level18");
-			if (!level19Locked.enabled && level19Unlocked.enabled)
-				if (level19Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level19");
-			if (!level20Locked.enabled && level20Unlocked.enabled)
-				if (level20Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level20");
-			if (!level21Locked.enabled && level21Unlocked.enabled)
-				if (level21Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level21");
-			if (!level22Locked.enabled && level22Unlocked.enabled)
-				if (level22Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level22");
-			if (!level23Locked.enabled && level23Unlocked.enabled)
-				if (level23Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level23");
-			if (!level24Locked.enabled && level24Unlocked.enabled)
-				if (level24Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level24");
-			if (!level25Locked.enabled && level25Unlocked.enabled)
-				if (level25Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level25");
-			// Only the texture state set in the first phase gates this check. The counters and the
-			// stage's object are not consulted here.
-			if (!level26Locked.enabled && level26Unlocked.enabled)
-				if (level26Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level26");
-			if (!level27Locked.enabled && level27Unlocked.enabled)
-				if (level27Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level27");
-			if (!level28Locked.enabled && level28Unlocked.enabled)
-				if (level28Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level28");
-			if (!level29Locked.enabled && level29Unlocked.enabled)
-				if (level29Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level29");
-			if (!level30Locked.enabled && level30Unlocked.enabled)
-				if (level30Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level30");
-			if (!level31Locked.enabled && level31Unlocked.enabled)
-				if (level31Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level31");
-			if (!level32Locked.enabled && level32Unlocked.enabled)
-				if (level32Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level32");
-			if (!level33Locked.enabled && level33Unlocked.enabled)
-				if (level33Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level33");
-			if (!level34Locked.enabled && level34Unlocked.enabled)
-				if (level34Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level34");
-			if (!level35Locked.enabled && level35Unlocked.enabled)
-				if (level35Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level35");
-			if (!level36Locked.enabled && level36Unlocked.enabled)
-				if (level36Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level36");
-			if (!level37Locked.enabled && level37Unlocked.enabled)
-				if (level37Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level37");
-			if (!level38Locked.enabled && level38Unlocked.enabled)
-				if (level38Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level38");
-			if (!level39Locked.enabled && level39Unlocked.enabled)
-				if (level39Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level39");
-			if (!level40Locked.enabled && level40Unlocked.enabled)
-				if (level40Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level40");
-			if (!level41Locked.enabled && level41Unlocked.enabled)
-				if (level41Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level41");
-			if (!level42Locked.enabled && level42Unlocked.enabled)
-				if (level42Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level42");
-			if (!level43Locked.enabled && level43Unlocked.enabled)
-				if (level43Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level43");
-			if (!level44Locked.enabled && level44Unlocked.enabled)
-				if (level44Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level44");
-			if (!level45Locked.enabled && level45Unlocked.enabled)
-				if (level45Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level45");
-			if (!level46Locked.enabled && level46Unlocked.enabled)
-				if (level46Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level46");
-			if (!level47Locked.enabled && level47Unlocked.enabled)
-				if (level47Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level47");
-			if (!level48Locked.enabled && level48Unlocked.enabled)
-				if (level48Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level48");
-			if (!level49Locked.enabled && level49Unlocked.enabled)
-				if (level49Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level49");
-			// This is the final check. If none of the fifty open rectangles contains the mouse
-			// position, the click changes nothing.
-			if (!level50Locked.enabled && level50Unlocked.enabled)
-				if (level50Unlocked.GetScreenRect().Contains(Input.mousePosition))
-					Application.LoadLevel("level50");
+			// the build settings for Application.LoadLevel to find it by name. If no open
+			// rectangle contains the mouse position, the click changes nothing.
+			if (stage != 0)
+				Application.LoadLevel("level" + stage);
 		}
 	}
 
@@ -1115,4 +987,45 @@
 		// show in the menu until Start runs again on the next load of the scene.
 		levelReached50 = PlayerPrefs.GetInt("SavedLevel50");
 	}
+
+	/// <summary>
+	/// The fifty Unlocked textures in stage order, so index i holds stage i + 1. The array is built
+	/// from the fields on every call, so a texture assigned after Start is still the one used.
+	/// </summary>
+	private GUITexture[] UnlockedTextures()
+	{
+		return new GUITexture[]
+		{
+			level1Unlocked, level2Unlocked, level3Unlocked, level4Unlocked, level5Unlocked,
+			level6Unlocked, level7Unlocked, level8Unlocked, level9Unlocked, level10Unlocked,
+			level11Unlocked, level12Unlocked, level13Unlocked, level14Unlocked, level15Unlocked,
+			level16Unlocked, level17Unlocked, level18Unlocked, level19Unlocked, level20Unlocked,
+			level21Unlocked, level22Unlocked, level23Unlocked, level24Unlocked, level25Unlocked,
+			level26Unlocked, level27Unlocked, level28Unlocked, level29Unlocked, level30Unlocked,
+			level31Unlocked, level32Unlocked, level33Unlocked, level34Unlocked, level35Unlocked,
+			level36Unlocked, level37Unlocked, level38Unlocked, level39Unlocked, level40Unlocked,
+			level41Unlocked, level42Unlocked, level43Unlocked, level44Unlocked, level45Unlocked,
+			level46Unlocked, level47Unlocked, level48Unlocked, level49Unlocked, level50Unlocked
+		};
+	}
+
+	/// <summary>
+	/// The fifty Locked textures in stage order, matching UnlockedTextures index for index.
+	/// </summary>
+	private GUITexture[] LockedTextures()
+	{
+		return new GUITexture[]
+		{
+			level1Locked, level2Locked, level3Locked, level4Locked, level5Locked,
+			level6Locked, level7Locked, level8Locked, level9Locked, level10Locked,
+			level11Locked, level12Locked, level13Locked, level14Locked, level15Locked,
+			level16Locked, level17Locked, level18Locked, level19Locked, level20Locked,
+			level21Locked, level22Locked, level23Locked, level24Locked, level25Locked,
+			level26Locked, level27Locked, level28Locked, level29Locked, level30Locked,
+			level31Locked, level32Locked, level33Locked, level34Locked, level35Locked,
+			level36Locked, level37Locked, level38Locked, level39Locked, level40Locked,
+			level41Locked, level42Locked, level43Locked, level44Locked, level45Locked,
+			level46Locked, level47Locked, level48Locked, level49Locked, level50Locked
+		};
+	}
 }
